A bank entry keeps its ISPB code and its number code as text, and the only comparison it offers takes leading zeros literally. A code typed or imported as "1" therefore does not find the bank stored as "001", and each caller has to work out the padding alone. We want to be able to ask an entry whether it has a given ISPB code or a given number code, regardless of leading zeros and surrounding spaces. Missing or non-numeric codes must never match, while a code made only of zeros is a real code. Equality between entries must stay exact.

The summary on `CodISPB_dob` states the present rule: both codes are text, and leading zeros are kept and compared exactly as written. That suits a stored row, because the text comes back as it went in. It does not suit a search, because the same bank code is commonly written with or without its padding, depending on whether it comes from a form, a spreadsheet or a bank file.

Take an entry whose `NumeroCodigo_dob` is "001" and a caller holding "1". The only comparison open to that caller today is a string comparison, which gives false although both mean the same bank. With the new `TemNumeroCodigo`, both sides reduce to "1" and the answer is true. A search for "10" on the same entry still gives false, because only zeros on the left are dropped.

The obvious shortcut would be to relax `Equals`, and I reject it. The summary on `GetHashCode` says that a changed bank name already makes two rows unequal, so `Equals` compares whole rows and does not look up a code. If it ignored padding, `GetHashCode` would have to ignore it too, and any code that relies on equality to notice a changed row would miss a corrected code. I keep equality strict and say so in that summary, so that nobody expects the two notions to agree.

Normalising inside the property setters is the other tempting route, and it is worse. `VendaCarteiraRecebimentoService` fills this class directly from a SQL query, so a setter that rewrote the text would make the object differ from its row. The properties stay plain. The new members are methods rather than properties, which also keeps them from looking like columns to whatever maps or serialises the class.

I want two methods, `TemCodISPB` and `TemNumeroCodigo`, instead of one that tries both codes. Once padding is ignored, the short text "1" could be the number code of one bank and the ISPB code of another, so a combined check could return the wrong entry. The caller knows which kind of code it holds, and the method name makes it say so. Both methods share `MesmoCodigo`, so the rule for what counts as the same code exists once.

The delicate case is a code made only of zeros. Stripping the zeros from "00000000" leaves an empty string, and a careless version would then let a blank search match that entry. `SemZerosAEsquerda` therefore returns null for null or blank text, and an empty string only when there were digits and all of them were zero. An entry with `CodISPB_dob` equal to "00000000" matches a search for "0", while a search for "" gives null on the searched side and does not match.

Missing codes need the same care from the other direction. Two nulls are equal in C#, so `MesmoCodigo` checks that the stored code is not null before it compares. An institution without a number code probably has null, blank or a marker such as "n/a" in that column. I treat any text with a character outside 0 to 9 as no code at all, so searching for "n/a" does not return every bank that lacks a number. I compare the characters directly instead of calling `Char.IsDigit`, because that method also accepts digits from other scripts.

I considered padding both sides to a fixed width instead of stripping zeros. That would put the length of each code into this class, and a longer value would need its own rule. Parsing to an integer would bring in overflow handling for long input. Stripping zeros needs neither. Trimming the surrounding spaces covers pasted input, and also a fixed-width column if the database uses one, which I would still have to check.

Tests should pin down "1" against "001" in both directions, "10" against "001" as a mismatch, and " 001 " as a match. They should also cover the all-zero ISPB code against "0" and against blank text, and a null or "n/a" code on both sides giving false. One more test should confirm that two entries differing only in "1" and "001" remain unequal. The interface does not get the new methods here, so code that holds only `IDepartamentoOperacoesBancarias` has to use the concrete class to call them.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank entry: an id, ISPB code, short and full names, number code, COMPE participation
  * and main access as text, and an operation start date; Equals and GetHashCode use all eight
- * fields.
+ * fields. TemCodISPB and TemNumeroCodigo check an entry against a code without regard to
+ * leading zeros.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// CodISPB_dob and NumeroCodigo_dob are text, so leading zeros are kept and compared
-        /// exactly as written.
+        /// exactly as written by Equals. Use TemCodISPB and TemNumeroCodigo to look for a code
+        /// whose padding may differ.
         /// </summary>
         public String CodISPB_dob { get; set; }
 
@@ -43,9 +45,23 @@
         /// value.
         /// </summary>
         public DateTime DataIniOperacao_dob { get; set; }
+
+        /// <summary>
+        /// Tells whether CodISPB_dob is the given ISPB code, ignoring leading zeros and surrounding
+        /// spaces on both sides. A missing or non-numeric code never matches.
+        /// </summary>
+        public Boolean TemCodISPB(String codigo) => MesmoCodigo(CodISPB_dob, codigo);
+
+        /// <summary>
+        /// Tells whether NumeroCodigo_dob is the given number code, under the same rules as
+        /// TemCodISPB.
+        /// </summary>
+        public Boolean TemNumeroCodigo(String codigo) => MesmoCodigo(NumeroCodigo_dob, codigo);
+
         /// <summary>
         /// All eight fields are hashed and compared by Equals, so a changed bank name or COMPE flag
-        /// makes otherwise identical rows unequal.
+        /// makes otherwise identical rows unequal. Codes count as written here, so "1" and "001"
+        /// are different values.
         /// </summary>
         public override Int32 GetHashCode()
             => HashCode.Start
@@ -77,5 +93,31 @@
                 && NomeExtenso_dob == other.NomeExtenso_dob
                 && DataIniOperacao_dob == other.DataIniOperacao_dob;
         }
+
+        private static Boolean MesmoCodigo(String gravado, String procurado)
+        {
+            String codigo = SemZerosAEsquerda(gravado);
+
+            // Null on both sides means two missing codes, which is not a match.
+            return codigo != null && codigo == SemZerosAEsquerda(procurado);
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a code (null, blank, or holding anything but the
+        /// digits 0 to 9), and an empty string only for a code made up entirely of zeros.
+        /// </summary>
+        private static String SemZerosAEsquerda(String codigo)
+        {
+            if (String.IsNullOrWhiteSpace(codigo)) return null;
+
+            String digitos = codigo.Trim();
+
+            foreach (Char caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9') return null;
+            }
+
+            return digitos.TrimStart('0');
+        }
     }
 }
